The scope parameter does not keep in step with the consolidation plan in Param1. A plan that is held as selected list rows counts as no plan at all, so the scope list is not narrowed and validation asks for a plan that is already there. A scope picked under one plan still passes after the plan is changed, so a formula can pair a scope with the wrong plan.

Recognise a plan in either form. With no plan, show the existing prompt instead of opening the list. Refuse a list-picked scope once the plan differs, with a message naming both plans. Scopes that were typed in or loaded from saved formulas must pass as before.

The scope parameter only makes sense together with the plan in Param1, yet the present code ties the two together loosely. The plan is read in one place, GetScopeTypeNumber, and both the list filter and Validate depend on what that method returns. If it misreads the plan, both go wrong in the same way, so I start there.

The method takes Param1's Value with `as string` and falls back to an empty string. This class itself shows that a Value need not be a string: after a pick, EditValue assigns the list's return data to Value, and ValueToString has a branch for ListSelectedRowCollection. The plan parameter is probably filled from a lookup in the same manner, so right after a pick its Value can be a row collection too. The cast then yields null and the plan silently disappears.

Take a Param1 whose Value is a collection with one row numbered HB01. Under the present lines the cast gives null, the method returns an empty string, and Validate answers false with 请先输入合并方案！ although a plan has been chosen. Under the new lines the first row's Number is read, the method returns HB01, and Validate goes on to its next question. A Param1 holding the plain string HB01 returns HB01 both before and after.

The second gap is in time. Validate only asks whether some plan is present; it never relates the plan to the scope. Suppose a user picks scope S001 while the plan is HB01 and then changes the plan to HB02. Today Validate sees a non-blank plan and returns true with an empty text, so the stale pair goes through. The list was narrowed to HB01 when S001 was picked, so nothing vouches for S001 under HB02.

The most thorough answer would be to ask the database whether the scope number belongs to the current plan. I decide against it. It would put a query into every validation, and it would start judging typed values and scopes in saved formulas, which pass today. What the class knows for certain is which plan the list was opened with and which number came back, and remembering that pair is enough to catch the case that goes wrong.

The plan has to be captured when the list opens, not when it returns, because the rows the user sees were narrowed by the plan at opening. EditValue therefore reads the number first into a local and the callback closes over it. The pair is recorded right after Value is set and before the model's SetValue runs, so that if setting the model triggers a validation, that validation already sees the fresh pair.

I also store the scope number and do not rely on Value staying the same object. Value may later turn into a plain string, and writing the number to the model field could well have that effect. Comparing ValueToString with the remembered number works for both forms. It also tells me when the user has typed a different scope since: the numbers differ, the remembered plan no longer applies, and the check steps aside.

With S001 remembered under HB01, the outcomes are easy to trace. Plan HB02 and value S001 give false, with a text that names S001, HB01 and HB02. Plan HB01 and value S001 give true, and so does setting the plan back to HB01 after a detour. Plan HB02 and a typed S777 give true, as they do now. A fresh pick under HB02 replaces the pair, so the refusal clears itself.

One case is stricter than it might be. If the user types S001 again by hand under HB02, and HB02 happens to own a scope with that same number, the value still matches the remembered pick and is refused. Picking it from the list resolves this at once, and that is what the message asks for. I accept that in exchange for not querying. Plan numbers are compared without regard to case, since hb01 and HB01 most likely mean the same plan and a refusal over letter case would only annoy.

With no plan at all, GetFilter falls through to an empty string, so the list opens without being narrowed. Any scope can then be picked, only for Validate to refuse the parameter for want of a plan. It is kinder to say so before the list opens. EditValue shows the same sentence Validate uses and returns. Both take the text from one small method, so the wording and its resource key stay single. Without a plan, GetFilter itself keeps its empty result for anyone who calls it directly.

Reading the first row's number is now needed for the plan as well as the scope, so that step moves into a shared helper and ValueToString calls it. The result there does not change: an empty collection still gives an empty string and a filled one gives the Number of row zero. Only the plan reader turns a null Number into an empty string, because its callers treat empty as no plan.

The remembered pair lives in the property object and is not written anywhere. A formula that is reopened starts without a pair, so its scope passes as it does today once a plan is present. This also means the check only helps while the same object serves both the pick and the validation. That is probably so within one editing session, but it still has to be checked against the form that hosts these parameters.

The new refusal text goes through ResManager.LoadKDString like the existing one. I give it a descriptive key of its own, since borrowing the next number in the existing series could collide with an entry that already means something else. The loader probably falls back to the supplied Chinese text when it does not know a key; that should be confirmed, and translations have to be registered under the new key. The file's opening comment and the remark on GetScopeTypeNumber both describe the old behaviour, so they need to follow.

Tests should pin the plan reader through Validate: a string, a collection with a row, an empty collection, and a missing Param1, where the last two must still give the prompt. For the pair, they should drive EditValue with a fake view that returns one row, then check the same plan, a changed plan, the plan set back, a changed plan with another scope typed in, and Value replaced by the same number as a string. One more should confirm that without a plan the view gets the message and ShowForm is never called.

@@ -1,9 +1,11 @@
 /*
  * Lets a consolidation scope be picked from a lookup list that is limited by the consolidation
- * plan held in parameter Param1. EditValue opens the CR_Scope list with the filter from GetFilter.
- * On return it stores the selected rows in Value and writes ValueToString, the first row's number,
- * into the model field. GetFilter and Validate both read the plan through GetScopeTypeNumber, and
- * Validate refuses the parameter until Param1 has a value.
+ * plan held in parameter Param1. EditValue opens the CR_Scope list with the filter from GetFilter,
+ * or only shows a prompt while there is no plan. On return it stores the selected rows in Value,
+ * remembers the plan they were picked under and writes ValueToString, the first row's number, into
+ * the model field. EditValue, GetFilter and Validate all read the plan through GetScopeTypeNumber.
+ * Validate refuses the parameter until Param1 has a value, and refuses a picked scope once Param1
+ * holds another plan than the one it was picked under.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -37,6 +39,18 @@
         }
 
 
+        /// <summary>
+        /// Number of the plan that limited the list when the scope was last picked. Null until a
+        /// scope is picked from the list, so typed and loaded values are never checked against it.
+        /// </summary>
+        private string _pickedPlanNumber;
+
+        /// <summary>
+        /// Number of the scope last picked from the list. Value may turn into a string later, so the
+        /// number is kept, not the row collection.
+        /// </summary>
+        private string _pickedScopeNumber;
+
         #region implement ICustomPropertyDesc
         public string DBPrimaryKey
         {
@@ -60,8 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scope list for the current plan. Without a plan the list could not be limited,
+        /// so the user gets the same prompt as from Validate and no list is opened.
+        /// </summary>
         public void EditValue(IDynamicFormView view, FunctionElementAdpter adpter)
         {
+            // Read before the list opens: this is the plan the offered rows belong to.
+            string scopeTypeNumber = GetScopeTypeNumber(adpter);
+            if (string.IsNullOrWhiteSpace(scopeTypeNumber))
+            {
+                view.ShowMessage(GetPlanMissingMessage());
+                return;
+            }
+
             ListShowParameter listShowParameter = new ListShowParameter();
 
             // The list opened is the form named by BaseDataFormID.
@@ -90,6 +116,10 @@
                     // Value must be set before the model call because ValueToString reads it. The
                     // model then receives the first row's number, not the row collection.
                     this.Value = p.ReturnData;     
+                    // Remember the pair before the model changes, so that a validation triggered by
+                    // SetValue already sees it.
+                    this._pickedPlanNumber = scopeTypeNumber;
+                    this._pickedScopeNumber = this.ValueToString;
                     //插件赋值，界面值会发生变化
                     view.Model.SetValue(this.FieldKey, this.ValueToString);
                 }
@@ -110,12 +140,20 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Needs a plan in Param1, and refuses a scope that was picked from the list under another
+        /// plan.
+        /// </summary>
         public override Tuple<bool, string> Validate(FunctionElementAdpter adpter)
         {
             string scopeTypeNumber = GetScopeTypeNumber(adpter);
             if (string.IsNullOrWhiteSpace(scopeTypeNumber))
             {
-                return new Tuple<bool, string>(false, ResManager.LoadKDString("请先输入合并方案！", "002410030021628", SubSystemType.REPORT));
+                return new Tuple<bool, string>(false, GetPlanMissingMessage());
+            }
+            else if (IsPickedUnderOtherPlan(scopeTypeNumber))
+            {
+                return new Tuple<bool, string>(false, GetPlanChangedMessage(scopeTypeNumber));
             }
             else
             {
@@ -125,8 +163,9 @@
 #endregion
 
         /// <summary>
-        /// Uses Param1's value only if it is a string; a missing key and a non-string value both
-        /// give an empty string.
+        /// Reads the plan number from Param1, whose value is either the number itself or the rows
+        /// selected in a list, of which the first counts. A missing key, an empty selection and any
+        /// other kind of value give an empty string.
         /// </summary>
         private string GetScopeTypeNumber(FunctionElementAdpter adpter)
         {
@@ -135,9 +174,55 @@
             //参数1 合并方案
             if (adpter.PropertyDescCollection.ContainsKey("Param1"))
             {
-                scopeTypeNumber = adpter.PropertyDescCollection["Param1"].Value as string ?? "";
+                object planValue = adpter.PropertyDescCollection["Param1"].Value;
+                ListSelectedRowCollection planRows = planValue as ListSelectedRowCollection;
+                if (planRows != null)
+                {
+                    scopeTypeNumber = GetFirstNumber(planRows) ?? "";
+                }
+                else
+                {
+                    scopeTypeNumber = planValue as string ?? "";
+                }
             }
             return scopeTypeNumber;
+        }
+
+        /// <summary>
+        /// True if the current value is still the scope picked from the list, but the plan has
+        /// changed since. A scope typed in afterwards has another number and is not judged here.
+        /// </summary>
+        private bool IsPickedUnderOtherPlan(string scopeTypeNumber)
+        {
+            if (this.Value == null || string.IsNullOrEmpty(this._pickedScopeNumber))
+            {
+                return false;
+            }
+            if (!string.Equals(this.ValueToString, this._pickedScopeNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !string.Equals(scopeTypeNumber, this._pickedPlanNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPlanMissingMessage()
+        {
+            return ResManager.LoadKDString("请先输入合并方案！", "002410030021628", SubSystemType.REPORT);
+        }
+
+        private string GetPlanChangedMessage(string scopeTypeNumber)
+        {
+            string format = ResManager.LoadKDString("合并范围“{0}”是在合并方案“{1}”下选择的，当前合并方案为“{2}”，请重新选择合并范围！", "CRScope_PlanChanged", SubSystemType.REPORT);
+            return string.Format(format, this._pickedScopeNumber, this._pickedPlanNumber, scopeTypeNumber);
+        }
+
+        /// <summary>
+        /// Number of the first selected row, or an empty string when nothing is selected.
+        /// </summary>
+        private static string GetFirstNumber(ListSelectedRowCollection rows)
+        {
+            // 0 第一个的编码
+            return rows.Count > 0 ? rows[0].Number : string.Empty;
         }
 
 
@@ -155,12 +240,7 @@
                 // conversion.
                 if (this.Value is ListSelectedRowCollection)
                 {
-                    ListSelectedRowCollection listSelectedRowCollection = (this.Value as ListSelectedRowCollection);
-                    if (listSelectedRowCollection.Count > 0)
-                    {
-                        // 0 第一个的编码
-                        result = listSelectedRowCollection[0].Number;
-                    }
+                    result = GetFirstNumber(this.Value as ListSelectedRowCollection);
                 }
                 else
                 {
